The interval rule accepts up to 3650 days or 120 months in every settings field, and a field that needs a shorter limit has no way to say so. Let a field state its own maximum for days and for months through the same bound object that already supplies the unit, and let code calling the static check do the same. The failure message should name the limit that applied. A field may only tighten the limits: a maximum that is zero, negative or above the built-in one falls back to the built-in one. Fields and callers that state nothing must behave as today.

The rule picks a range from the unit and nothing else. The instance Validate reads IntervalSettingsUnit from the wrapper and passes it to the static Validate, whose switch sends the text to ValidateDayInterval or ValidateMonthInterval. Each of those opens by setting a local max, 3650 in one and 120 in the other, and compares the parsed number with it. The unit is therefore the only thing a settings field can influence.

The cause is simply where the numbers live. They are locals inside two private methods, so neither markup nor a calling class can reach them. A field for something that must happen at least once a year has to accept ten years, or its owner has to write a second rule that repeats the parsing. I would rather make the limit an input of this rule, since choosing the allowed range is already its job.

The natural carrier is IntervalSettingsUnitWrapper. It exists because a ValidationRule is not a DependencyObject and cannot receive a binding, and a maximum has exactly the same difficulty. Plain properties on the rule would accept a literal in markup but not a binding, so a limit that comes from a view model would be out of reach. I give the wrapper two dependency properties of type int, MaximumDays and MaximumMonths, registered in the same manner as the unit.

I consider a single maximum that applies to whatever unit is current, and reject it. When the user switches a field from days to months, the unit and that maximum would have to change together through two separate bindings, and between the two updates the rule could compare months with a day limit. With one maximum per unit, both are always present and the switch picks the right one by itself. The cost is one extra property that most fields never set.

The built-in numbers need a home both classes can use, because the rule needs them as ceilings and the wrapper needs them as property defaults. I name them BuiltInMaximumDays and BuiltInMaximumMonths on the rule and keep them internal, as nothing outside the assembly has a reason to bind to them. With those as the metadata defaults, a wrapper that sets only the unit hands over 3650 and 120, the very values the two checks use now.

The next question is what to do with a maximum that makes no sense. Zero or a negative number would reject every possible input, because the comparison demands number > 0 and number <= max. Zero is also what an int on a view model holds before anyone fills it in, so treating it literally would probably turn a field red for no reason the user can act on. I read it as not set and use the built-in maximum.

A request above the built-in maximum gets the same answer. The view model calls the static Validate with value.ToString() and its Unit, so it checks against the built-in limits. If a field could raise its own limit to 5000 days, the text could pass in the field and then fail in that second check. Letting a field only tighten the range keeps the two from contradicting each other in that direction. It also leaves the ushort parsing untouched, because no effective maximum comes anywhere near 65535.

I put that decision in one small helper, GetEffectiveMaximum, called from the two switch cases. A coercion callback on the dependency properties is the alternative, but it would protect only values that arrive through the wrapper. The static check is public and code may pass it limits directly, so the rule belongs behind that entrance. The wrapper then reports back the raw value it was given, and the documentation on the properties says which values have no effect.

The existing two-argument static Validate stays with its signature, and it forwards to a four-argument overload with the built-in maximums. The view model's call still compiles and still gets 3650 or 120. I prefer an overload to optional parameters because already compiled callers keep finding the method they were built against. The overload has four parameters, so it cannot be confused with the instance Validate that takes a value and a CultureInfo.

Some values make this concrete. Take "400" with the unit Days. Today the day check sets max to 3650, 400 is within it, and the text passes whatever the field would like. With MaximumDays at 365, GetEffectiveMaximum(365, 3650) returns 365, the comparison 400 <= 365 is false, and the text fails. With MaximumDays left alone, the helper receives 3650 twice, returns 3650, and "400" passes as before.

Now take "3651" in a field that asks for 5000 days. The request is not below 3650, so the helper returns 3650 and the text fails, just as it does today. A request of 0 or -1 ends at 3650 too. For months, "18" passes today against 120; with MaximumMonths at 12 it fails, while "12" still passes because the upper bound is inclusive. Setting MaximumMonths has no influence while the unit is Days.

The message needs no new resource. The header describes it as a localized text naming the maximum, and I keep max as the name of the value in both checks, now as a parameter in place of the local. Whatever limit was applied is then the one the user reads. This is also why I do not offer a minimum per field: a text that names only the maximum would mislead someone whose number is too small, and a proper text would mean new translations.

One limitation remains. A dependency property that changes does not by itself make WPF run a validation rule again, so text already judged against an old maximum keeps its verdict until the field is next validated. The unit has that same characteristic, so I leave refreshing to whoever changes the binding. Likewise the view model still applies the built-in limits unless it passes narrower ones; whether any view model should do so has to be decided with the first field that uses this.

Several comments state the fixed ranges and would become wrong, so they change as well: the header, the note on zero and "3651", and the month note about "120" and "121". Tests should pin the two-argument call at 3650 and 3651 days and at 120 and 121 months, to prove the defaults hold. They should then cover a lowered maximum at its bound and one above it for each unit, requests of 0, -1 and 5000 falling back, and the failure message containing the lowered number. A last case should set both maximums on a wrapper, change its unit, and check through the instance Validate that the matching one is used.

@@ -1,9 +1,10 @@
 /*
  * Validates interval text typed into a settings field, choosing the allowed range from the unit
  * that a bound IntervalSettingsUnitWrapper supplies. The instance Validate reads the current unit
- * from the wrapper and hands off to the static Validate, which sends Days input to a 1–3650 check
- * and Months input to a 1–120 check. Each check returns a pass/fail flag plus a localized message
- * naming the maximum, and the result is wrapped in a ValidationResult.
+ * and the maximum for each unit from the wrapper and hands off to the static Validate, which sends
+ * Days input to one range check and Months input to another. A field may lower a maximum, but not
+ * raise it past the built-in 3650 days or 120 months. Each check returns a pass/fail flag plus a
+ * localized message naming the maximum, and the result is wrapped in a ValidationResult.
  */
 using System.Globalization;
 using System.Windows;
@@ -15,10 +16,25 @@
 {
   public class IntervalValidationRule : ValidationRule
   {
+    #region Limits
+
+    /// <summary>
+    /// The longest interval in days that any field accepts.
+    /// </summary>
+    internal const int BuiltInMaximumDays = 3650;
+
+    /// <summary>
+    /// The longest interval in months that any field accepts.
+    /// </summary>
+    internal const int BuiltInMaximumMonths = 120;
+
+    #endregion
+
     #region Public Overrides
 
     /// <summary>
-    /// Must be set before validation runs, because Validate dereferences it to read the unit.
+    /// Must be set before validation runs, because Validate dereferences it to read the unit and
+    /// the maximums.
     /// </summary>
     public IntervalSettingsUnitWrapper IntervalSettingsUnitWrapper { get; set; }
 
@@ -28,14 +44,31 @@
     {
       // The cultureInfo argument is not passed on, so the number is parsed with the current thread
       // culture.
-      return Validate(value, IntervalSettingsUnitWrapper.IntervalSettingsUnit);
+      return Validate(value, IntervalSettingsUnitWrapper.IntervalSettingsUnit,
+        IntervalSettingsUnitWrapper.MaximumDays, IntervalSettingsUnitWrapper.MaximumMonths);
     }
 
     #endregion
 
     #region Validation methods
 
+    /// <summary>
+    /// Checks the value against the built-in maximum of the unit.
+    /// </summary>
     public static ValidationResult Validate(object value, IntervalSettingsUnit unit)
+    {
+      return Validate(value, unit, BuiltInMaximumDays, BuiltInMaximumMonths);
+    }
+
+    /// <summary>
+    /// Checks the value against the maximum given for the unit; the other maximum is ignored.
+    /// </summary>
+    /// <param name="value">The object, in this implementation a string</param>
+    /// <param name="unit">The unit that selects the maximum</param>
+    /// <param name="maximumDays">The longest interval accepted in days</param>
+    /// <param name="maximumMonths">The longest interval accepted in months</param>
+    public static ValidationResult Validate(object value, IntervalSettingsUnit unit,
+      int maximumDays, int maximumMonths)
     {
       // Is a string...
       string valueString = value as string;
@@ -47,21 +80,31 @@
       switch(unit)
       {
         case IntervalSettingsUnit.Days:
-          isValid = ValidateDayInterval(valueString, out message);
+          isValid = ValidateDayInterval(valueString,
+            GetEffectiveMaximum(maximumDays, BuiltInMaximumDays), out message);
           break;
         case IntervalSettingsUnit.Months:
-          isValid = ValidateMonthInterval(valueString, out message);
+          isValid = ValidateMonthInterval(valueString,
+            GetEffectiveMaximum(maximumMonths, BuiltInMaximumMonths), out message);
           break;
       }
 
       return new ValidationResult(isValid, message);
     }
 
-    private static bool ValidateDayInterval(string valueString, out string message)
+    /// <summary>
+    /// Returns the requested maximum if it is tighter than the built-in one, otherwise the built-in
+    /// one. Zero and negative requests count as not set, because they would reject every input.
+    /// </summary>
+    private static int GetEffectiveMaximum(int requested, int builtIn)
+    {
+      return requested > 0 && requested < builtIn ? requested : builtIn;
+    }
+
+    private static bool ValidateDayInterval(string valueString, int max, out string message)
     {
       bool validationSuccess = false;
       message = null;
-      int max = 3650;
 
       if (!string.IsNullOrWhiteSpace(valueString))
       {
@@ -71,7 +114,8 @@
           // and land in the catch; "4000" parses but fails the range test below.
           ushort number = ushort.Parse(valueString);
 
-          // Zero is rejected, so "0" fails while "3650" passes and "3651" fails.
+          // Zero is rejected and max itself is accepted, so with the built-in maximum "0" fails,
+          // "3650" passes and "3651" fails.
           if (number > 0 && number <= max)
           {
             validationSuccess = true;
@@ -93,17 +137,16 @@
       return validationSuccess;
     }
 
-    private static bool ValidateMonthInterval(string valueString, out string message)
+    private static bool ValidateMonthInterval(string valueString, int max, out string message)
     {
       bool validationSuccess = false;
       message = null;
-      int max = 120;
 
       if (!string.IsNullOrWhiteSpace(valueString))
       {
         try
         {
-          // Same parsing as the day check, only with a limit of 120: "120" passes, "121" fails.
+          // Same parsing as the day check; with the built-in maximum "120" passes, "121" fails.
           ushort number = ushort.Parse(valueString);
 
           if (number > 0 && number <= max)
@@ -143,5 +186,35 @@
       get { return (IntervalSettingsUnit)GetValue(IntervalSettingsUnitProperty); }
       set { SetValue(IntervalSettingsUnitProperty, value); }
     }
+
+    public static readonly DependencyProperty MaximumDaysProperty =
+      DependencyProperty.Register(nameof(MaximumDays), typeof(int),
+        typeof(IntervalSettingsUnitWrapper),
+        new FrameworkPropertyMetadata(IntervalValidationRule.BuiltInMaximumDays));
+
+    /// <summary>
+    /// The longest interval the field accepts while the unit is Days. Zero, negative values and
+    /// values above the built-in maximum have no effect.
+    /// </summary>
+    public int MaximumDays
+    {
+      get { return (int)GetValue(MaximumDaysProperty); }
+      set { SetValue(MaximumDaysProperty, value); }
+    }
+
+    public static readonly DependencyProperty MaximumMonthsProperty =
+      DependencyProperty.Register(nameof(MaximumMonths), typeof(int),
+        typeof(IntervalSettingsUnitWrapper),
+        new FrameworkPropertyMetadata(IntervalValidationRule.BuiltInMaximumMonths));
+
+    /// <summary>
+    /// The longest interval the field accepts while the unit is Months. Zero, negative values and
+    /// values above the built-in maximum have no effect.
+    /// </summary>
+    public int MaximumMonths
+    {
+      get { return (int)GetValue(MaximumMonthsProperty); }
+      set { SetValue(MaximumMonthsProperty, value); }
+    }
   }
 }
